In ObjectFromLuaTable, each kind of field (string, primitive or enum, array, generic, class or struct) has its own copy of the read, convert and write-back steps. The string case is also cut off from the rest of the chain, so a string field is converted and stored once there and then again as an ordinary class. This makes the method hard to follow and easy to break when a field kind is added. Each field should be converted and stored exactly once, in one obvious place, with only the real differences between kinds spelled out. Callers must see the same resulting objects as today.

The loop body of ObjectFromLuaTable looks up a Lua value for each public field and then decides what to do by the field's type. Every branch follows the same three steps: read the current value with fi.GetValue, run StkIdToObject on it, and put the result back with fi.SetValue. What really differs is the middle bit, where a null value is replaced by some starting instance. That difference is hard to see because the shared steps are repeated five times around it.

The repetition also hides an oddity. The string test is a separate if that closes before the primitive test begins, so it is not part of the else-if chain. String is neither primitive, enum, array nor generic, but it is a class, so a string field finishes its own block and then enters the last branch too. There it is read, converted and written a second time. The outcome is right, since the second pass starts from the string the first pass stored, but nobody reading the code would guess that this happens.

Take a public string field holding "a" and a Lua string "b". Under the present lines the first block reads "a", converts it to "b" and stores "b"; then the class branch reads "b", converts again from the same Lua value and stores "b" again. Under the new lines the value "a" is read once, the string branch leaves it alone because it is not null, and one conversion and one store leave "b" in the field. If the field starts out null, the only extra step is that the empty string stands in before that single conversion.

I want the loop to read the current value once ahead of the type tests, let each branch do nothing except supply a starting instance for a null, and then convert and store once after the chain. With the string test joined to the chain, the double pass goes away by construction. The narrower fix would be to turn the second if into an else if. That stops the double work but keeps five copies of the same calls, so the next person to add a field kind still has to remember all three steps.

Primitives and enums need no branch of their own any more, because a boxed int or enum read from a field is never null. They do matter for the end of the chain, though. Today a field that matches no test, such as one typed as a non-generic interface, is simply left alone. Once conversion and storage sit after the chain, falling through would send such a field into them, so the chain needs a final test that skips everything that is neither primitive nor enum. An int field with 5 in it and a Lua number 7 passes that test, or has already matched the sequential-layout one with a non-null value, and ends up as 7 either way.

The order of the tests changes slightly, since the primitive check moves from near the front to the back. I am comfortable with that because the earlier branches act only on a null value. A primitive or enum that happens to satisfy one of them comes out of it untouched and reaches the same conversion call. The one new action for skipped fields is that their current value is read before they are passed over, and reading a field through reflection changes nothing on the object.

For the string case I use the null-coalescing operator, which says in one line what the null check said in three. The class branch gets the same treatment where it falls back from the type chosen by UniLuaTypeIdAttribute.find_type to the declared field type. The array and generic branches keep their null checks as they are, since each carries a comment explaining its starting instance and reads well inside the block.

Struct fields need the write-back to stay. GetValue hands back a boxed copy, so filling it has no effect on the owner until SetValue runs. The comment that explains this sits in the class branch now, and it should move along with the single store, where it also covers the other value types.

Callers should notice nothing. SDOperaSystem passes its target object by ref, and the platform tests rebuild a record from a Lua table by the same route; the signature stays, and so does the value each field ends up with. The starting instances for null arrays, generics and classes are created under the same conditions as before.

A test worth having fills one object with a string that starts null, a string that starts with text, an int, an enum, a null array, a null list, a nested struct and a null nested class, and compares every field. It should also include a field typed as a non-generic interface and assert that it keeps its value, because that is the case the final skip protects and the easiest one to lose later.

@@ -873,54 +873,29 @@
                 break;
             }
             
+            // Every field starts from its current value. The branches below only supply a starting
+            // instance where that value is null; the conversion and the write-back follow once,
+            // after the chain.
+            object val = fi.GetValue(obj);
+            
             if (typeof(string) == fi.FieldType ) {
                 // A null string field is seeded with "" so that StkIdToObject sees a string and
                 // takes the string case.
-                object val = fi.GetValue(obj);
-                if(val == null) {
-                    val = string.Empty;
-                }
-                
-                StkIdToObject(ref val, field_value);
-                fi.SetValue(obj, val);
-            }
-
-            if (fi.FieldType.IsPrimitive || fi.FieldType.IsEnum ) {
-                
-
-                object val = fi.GetValue(obj);
-                StkIdToObject(ref val, field_value);
-                
-                fi.SetValue(obj, val);
+                val = val ?? string.Empty;
             }else if (fi.FieldType.IsArray) {
-
-                object val = fi.GetValue(obj);
                 if (null == val) {
                     // A null array field is seeded with a one-element array only so StkIdToObject
                     // can read its element type; a non-empty table then replaces it, while an
                     // empty table leaves that one-element array in the field.
                     val = Array.CreateInstance(fi.FieldType.GetElementType(), 1);
                 }
-                
-                StkIdToObject(ref val, field_value);
-                
-                fi.SetValue(obj, val);
             }else if (fi.FieldType.IsGenericType) {
-                
-                object val = fi.GetValue(obj);
                 if (null == val) {
                     // The field's type needs a parameterless constructor, as List<T> and
                     // Dictionary<K,V> have.
                     val = Activator.CreateInstance(fi.FieldType);
                 }
-                
-                StkIdToObject(ref val, field_value);
-                
-                fi.SetValue(obj, val);
-                
             }else if (fi.FieldType.IsLayoutSequential || fi.FieldType.IsClass) {
-
-                object val = fi.GetValue(obj);
                 if (null == val) {
                     Type val_type = null;
                     if (fi.FieldType.IsClass) {                        
@@ -930,19 +905,19 @@
                         val_type = UniLuaTypeIdAttribute.find_type(fi.FieldType, field_value);
                     }
                     
-                    if (null == val_type) {
-                        val_type = fi.FieldType;
-                    }
-                    
-                    val = Activator.CreateInstance(val_type);
-                }
-                
-                StkIdToObject(ref val, field_value);
-                
-                // Writing the value back matters for struct fields, because GetValue returned a
-                // boxed copy and only that copy was filled.
-                fi.SetValue(obj, val);
-            }
+                    val = Activator.CreateInstance(val_type ?? fi.FieldType);
+                }
+            }else if (!fi.FieldType.IsPrimitive && !fi.FieldType.IsEnum) {
+                // Primitives and enums are never null and need no starting instance; any other
+                // kind left over, such as a non-generic interface field, is not filled.
+                continue;
+            }
+            
+            StkIdToObject(ref val, field_value);
+            
+            // Writing the value back matters for struct fields, because GetValue returned a
+            // boxed copy and only that copy was filled.
+            fi.SetValue(obj, val);
         }
         
     }
